The 2D movement setter greys out the force controls (both force buttons, the selected-force bar, the force bar and its first child) when force is switched off or the current scenario does not use it. It never undoes this. If the setter is enabled again after force has been switched on, or after a scenario that supports force has been chosen, the controls stay faded and the buttons stay unclickable until the scene is reloaded. The controls should come back exactly as they were before greying whenever force becomes available again. Other code should also be able to ask for this check after changing those settings while the setter stays enabled.

Today `OnEnable` holds the whole availability logic. It checks `LocationPointer.dataToMatlab.IsForceUsed()` and `ScenarioHasForceFunctionality()`. If either says no, it disables `_force` and `_selectedForce`, makes `_forceIncrease` and `_forceDecrease` non-interactable, and paints `_forceBar` and its first child with a faded blue of (0.298, 0.753, 0.945, 0.38). There is no else branch. When the condition is false, nothing happens at all.

That is fine on the first enable, but this is a panel that gets shown and hidden. Suppose the panel is first shown while force is off. Later the therapist turns force on, or picks a game from the `ScenarioHasForceFunctionality` list such as Garden or WhackAMole, and the panel is shown again. `OnEnable` runs, finds force available, and leaves everything as it is. The buttons stay non-interactable, `_force` stays disabled, and the bar keeps alpha 0.38. Nothing in this class ever restores them, so the force cannot be adjusted for that session. That is the gap I want to close.

I will pull the check out of `OnEnable` into a public `RefreshForceControls` and have `OnEnable` just call it. Making it public matters. The force flag or the scenario can change while the panel is already visible, and then no `OnEnable` fires. Whoever changes those settings can call the refresh directly. The condition stays exactly as written, `!IsForceUsed() || !ScenarioHasForceFunctionality()`, with the same short-circuit order. `ScenarioHasForceFunctionality` is still only consulted when force is on.

Restoring is harder than greying, because the class does not know what "normal" looks like. The easy route would be to set everything back to enabled and interactable and paint the bar some fixed colour. I don't like that. The faded colour is described as the same one `ForceSetter` uses, so `ForceSetter` probably manages these visuals itself. It may well switch a button off at the end of its range, or tint the bar in its own way. Forcing `interactable = true` could undo its state, and a hard-coded bar colour could clash with it.

Instead I capture what is there at the moment of greying. That means `_force.enabled`, `_selectedForce.enabled`, the two buttons' `interactable`, and the colours of the bar image and its first child. Restoring writes those values back. This keeps the class honest: it only undoes what it did.

The capture has to happen only once per greyed period. If `RefreshForceControls` runs twice while force is off, the second call would otherwise record the faded blue and the disabled states as "original". The later restore would then restore the greyed look. So a `_forceControlsGreyed` flag guards the capture, and it is cleared by the restore.

I deliberately do not make repeat greying a no-op. Today every `OnEnable` with force off re-applies the disabled state. If something else re-enabled a control in between, calling grey again still forces it back off, and I keep that behaviour.

The restore branch runs only when `_forceControlsGreyed` is true. This is important for the first enable with force available. Then the new code touches no field at all, exactly as today. That matters for the existing test setup. `AddComponent<ROM2DMovementSetter>()` runs `Awake` and `OnEnable` before the serialized fields are wired by reflection. Reading `_forceBar` there unconditionally would probably throw on a null reference. That is also why I capture lazily while greying rather than in `Awake`: at `Awake` time in the tests the references are not set yet.

The order of operations while greying follows the current code. The control states are switched off first, then the bar image is recoloured, then the first child. A missing child or `Image` therefore still fails at the same point as before. The comment saying the child must exist moves along with that lookup, and stays true for the restore too. The faded blue moves into a `static readonly` `DisabledForceColor` so the value is written once. Its comment keeps the note that it matches `ForceSetter`.

Some example values. Force is off, and the bar starts opaque white (1, 1, 1, 1) with both buttons interactable. The first refresh records white and true/true, then paints the bar (0.298, 0.753, 0.945, 0.38) and switches the buttons off. This is identical to today's visible result.

Now force is turned on and the panel is re-enabled. Today the bar stays at alpha 0.38 and both buttons stay off. With the new code the bar returns to (1, 1, 1, 1) and both buttons become interactable. If `ForceSetter` had one button off before greying, say `_forceIncrease` at the top force, that button comes back off, not on. Re-enabling `_force` will presumably trigger its own `OnEnable` and let it repaint as it normally does.

`RestoreSettings` and `Center` are untouched. `RangeOfMotionSetter` keeps calling `RestoreSettings(result)` exactly as before. The only new public surface is `RefreshForceControls`, and nothing existing changes signature.

A test should pin down the round trip. Wire the component with a bar that has an `Image` child, and set known colours and button states. Make force unavailable, refresh, and assert the faded colour and disabled controls. Refresh a second time, make force available, refresh again, and assert the original colours and states are back. The double refresh checks that the stored originals are not overwritten by the greyed values. A second case should check that enabling with force available and nothing greyed leaves every control as it was, and does not touch unwired fields.

@@ -6,6 +6,11 @@
     /// The visual control for the adjusting the 2D movement - ROM, Center, Force for X, Y, Z axis values.
     /// </summary>
     public class ROM2DMovementSetter : MonoBehaviour {
+        /// <summary>
+        /// Faded blue used to grey the force controls, the same one that ForceSetter uses.
+        /// </summary>
+        private static readonly Color DisabledForceColor = new Color(0.298f, 0.753f, 0.945f, 0.38f);
+
         /// <summary>
         /// Component that has the limits of the area to be reached
         /// </summary>
@@ -38,21 +43,41 @@
         [SerializeField] private Image _selectedForce;
 
         /// <summary>
+        /// True while this component holds the force controls greyed out.
+        /// </summary>
+        private bool _forceControlsGreyed;
+
+        /// <summary>
+        /// Colours of the force bar and of its first child before they were greyed.
+        /// </summary>
+        private Color _forceBarColor;
+        private Color _forceBarChildColor;
+
+        /// <summary>
+        /// State of the force controls before they were greyed.
+        /// </summary>
+        private bool _forceWasEnabled;
+        private bool _selectedForceWasEnabled;
+        private bool _forceIncreaseWasInteractable;
+        private bool _forceDecreaseWasInteractable;
+
+        /// <summary>
         /// This method enables to bypass the force adjust functionality if need to
         /// </summary>
         void OnEnable() {
-            // When force is off or the scenario does not use it, the controls are greyed with the
-            // same faded blue that ForceSetter uses.
+            RefreshForceControls();
+        }
+
+        /// <summary>
+        /// Greys the force controls when force is off or the scenario does not use it, and brings them
+        /// back as they were when force is available again. Call it after changing the force setting or
+        /// the scenario while this component stays enabled.
+        /// </summary>
+        public void RefreshForceControls() {
             if (!LocationPointer.dataToMatlab.IsForceUsed() || !ScenarioHasForceFunctionality()) {
-                _force.enabled = false;
-                _selectedForce.enabled = false;
-                _forceIncrease.interactable = false;
-                _forceDecrease.interactable = false;
-                Color color = new Color(0.298f, 0.753f, 0.945f, 0.38f);
-                _forceBar.GetComponent<Image>().color = color;
-                // The first child of the bar is dimmed too, so that child must exist and have an
-                // Image.
-                _forceBar.transform.GetChild(0).GetComponent<Image>().color = color;
+                GreyOutForceControls();
+            } else if (_forceControlsGreyed) {
+                RestoreForceControls();
             }
         }
 
@@ -83,6 +108,47 @@
         }
 
         /// <summary>
+        /// Greys the force controls with the faded blue, remembering their state the first time.
+        /// </summary>
+        void GreyOutForceControls() {
+            bool capture = !_forceControlsGreyed;
+            if (capture) {
+                _forceWasEnabled = _force.enabled;
+                _selectedForceWasEnabled = _selectedForce.enabled;
+                _forceIncreaseWasInteractable = _forceIncrease.interactable;
+                _forceDecreaseWasInteractable = _forceDecrease.interactable;
+            }
+            _force.enabled = false;
+            _selectedForce.enabled = false;
+            _forceIncrease.interactable = false;
+            _forceDecrease.interactable = false;
+            Image barImage = _forceBar.GetComponent<Image>();
+            if (capture)
+                _forceBarColor = barImage.color;
+            barImage.color = DisabledForceColor;
+            // The first child of the bar is dimmed too, so that child must exist and have an
+            // Image.
+            Image barChildImage = _forceBar.transform.GetChild(0).GetComponent<Image>();
+            if (capture)
+                _forceBarChildColor = barChildImage.color;
+            barChildImage.color = DisabledForceColor;
+            _forceControlsGreyed = true;
+        }
+
+        /// <summary>
+        /// Puts the force controls back in the state they had before they were greyed.
+        /// </summary>
+        void RestoreForceControls() {
+            _force.enabled = _forceWasEnabled;
+            _selectedForce.enabled = _selectedForceWasEnabled;
+            _forceIncrease.interactable = _forceIncreaseWasInteractable;
+            _forceDecrease.interactable = _forceDecreaseWasInteractable;
+            _forceBar.GetComponent<Image>().color = _forceBarColor;
+            _forceBar.transform.GetChild(0).GetComponent<Image>().color = _forceBarChildColor;
+            _forceControlsGreyed = false;
+        }
+
+        /// <summary>
         /// Resets HandMovementScript avoiding game gets played without calibration
         /// </summary>
         public void Center() {
